When a stored setting is converted to one of the custom formats, any text outside the set that format tests for gets the format's second output, exactly as a genuine "other" value would. An unknown or already converted value is therefore replaced by something that may mean the opposite, and the export gives no hint of it. Callers should be able to ask, per resolver or per direct call, for such values to come through as stored, while recognised values of both kinds still convert. Without that request, every result must stay as it is today.

MapFormatCode picks one of five formats and, inside it, one of two outputs, depending on whether the value matches a set of table strings. The first output is a positive finding: the value was in the set. The second is only the absence of one. A value that truly belongs on the other side and a value the table has never heard of both land there, and the returned string does not tell them apart.

The DecodeAt5092Len24 format shows how this goes wrong even with the table's own text. Its condition tests Ε, DecodeAt3786Len8, DecodeAt1734Len6 and DecodeAt3122Len16, and a match yields DecodeAt2662Len14. That output is not among the four strings tested. If a setting already holds DecodeAt2662Len14 and goes through the same format again, it fails the condition and comes out as DecodeAt2300Len8, the opposite answer. Free text that matches none of the four takes the same route.

I cannot simply change the default. MetadataCommonUtilities builds the resolver with a context, a value and a task id, and existing exports may rely on every stray value becoming the second output. So the behaviour has to be requested. The three-argument constructor stays and passes false on, a four-argument one takes the choice, and ResolveWithFormat hands it to the mapping. The two-argument MapFormatCode keeps its signature and its results, and a three-argument overload carries the option for anyone who calls the mapping directly. I prefer an overload to an optional parameter because the existing signature then remains as a method in its own right.

The obvious alternative is to put a test in the else part of each of the five formats. That repeats one condition five times and makes a long method longer. The overload can decide from the outside instead: it runs the normal mapping, then asks whether the result is a second output while the incoming value is not one itself. If so, the value got there only by failing the match, and the overload returns it as it came. This needs one helper, IsSecondOutput, that lists the five second outputs. The cost is that a sixth format would need its second output added to that list, which the comment on the helper makes plain enough.

Another option is to widen the match sets, for instance by letting DecodeAt2662Len14 count as a match. That would change results for callers who asked for nothing, and it would still do nothing for unknown text, so I leave the sets alone.

Take the DecodeAt5092Len24 format with three inputs. DecodeAt2662Len14 gives DecodeAt2300Len8 today; with the option on, the mapped result is a second output and the input is not, so DecodeAt2662Len14 comes back. DecodeAt132Len4 gives DecodeAt2300Len8 today and still does with the option on, because it is itself one of the five second outputs and so counts as recognised. DecodeAt3786Len8 is in the condition and gives DecodeAt2662Len14 either way. With the option off, all three results are those of the two-argument method.

Some edges are worth settling. The check follows the match set of the chosen format, so a string that one format tests for and another does not is kept under the latter rather than turned into its second output. A null value is not a second output, and the helper compares with ==, so it does not throw on null; where a format answers null with its second output, the option hands null back. Comparison remains exact, so a spelling that differs only in case counts as unrecognised and is kept. If the mapping returns the value untouched, the overload returns that same value whichever way its check goes.

A test should pin the default first: for each format, an unknown string gives the second output through both the two-argument call and the overload with false. With true, the same string comes back unchanged, each of the five second outputs still converts to that of the chosen format, and matching values still give the first output. One case should send DecodeAt2662Len14 through DecodeAt5092Len24 both ways, and one should go through ResolveWithFormat on a resolver built with each constructor, to show that the choice reaches the mapping.

@@ -3,7 +3,8 @@
  * format. ResolveWithFormat passes DefaultValue and customFormat to the static MapFormatCode and,
  * after logging any error, falls back to DefaultValue. MapFormatCode picks one of five
  * table-defined formats. Within that format it picks one of two outputs, depending on whether the
- * value matches a set of table strings.
+ * value matches a set of table strings. On request, a value that neither matches that set nor is
+ * itself the second output of any format is kept as it is instead of getting the second output.
  */
 using System;
 using Diagnostics2;
@@ -13,16 +14,48 @@
 {
     internal class DateFormatMetadata : MetadataResolver
     {
-        internal DateFormatMetadata(ExportApi.ExportContext2 context, string value, Guid taskId) : base(context, value, taskId) { }
+        private readonly bool keepUnrecognized;
+
+        internal DateFormatMetadata(ExportApi.ExportContext2 context, string value, Guid taskId) : this(context, value, taskId, false) { }
+
+        // keepUnrecognized makes ResolveWithFormat return a stored value that the requested format
+        // does not recognise as it is, instead of giving it that format's second output.
+        internal DateFormatMetadata(ExportApi.ExportContext2 context, string value, Guid taskId, bool keepUnrecognized) : base(context, value, taskId)
+        {
+            this.keepUnrecognized = keepUnrecognized;
+        }
 
         internal override string ResolveWithFormat(MetadataFormats customFormat)
         {
             try
             {
-                return MapFormatCode(DefaultValue, customFormat.customFormat);
+                return MapFormatCode(DefaultValue, customFormat.customFormat, keepUnrecognized);
             }
             catch (Exception ex) { DiagnosticLogger.GetActiveLogWriter().WriteError(TaskId, Field.GetInternalName(), StringTable.DecodeAt7054Len38(), new string[] { StringTable.DecodeAt1042Len22(), ex.Message }); }
             return DefaultValue;
+        }
+
+        // With keepUnrecognized set, a value that gets the second output only because it is outside
+        // the match set of the chosen format is returned unchanged. A value that is itself a second
+        // output, of any of the five formats, is still converted.
+        internal static string MapFormatCode(string value, string customFormat, bool keepUnrecognized)
+        {
+            string mapped = MapFormatCode(value, customFormat);
+            if (keepUnrecognized && IsSecondOutput(mapped) && !IsSecondOutput(value))
+            {
+                return value;
+            }
+            return mapped;
+        }
+
+        // True for the outputs that the five formats give to a value outside their match set.
+        private static bool IsSecondOutput(string value)
+        {
+            return value == StringTable.DecodeAt132Len4()
+                || value == StringTable.ReadText365()
+                || value == StringTable.DecodeAt3700Len10()
+                || value == StringTable.DecodeAt2300Len8()
+                || value == StringTable.DecodeAt2080Len20();
         }
 
         internal static string MapFormatCode(string value, string customFormat)
@@ -73,10 +106,12 @@
                     // on null.
                     if (value.Equals(StringTable.Ε()) || value.Equals(StringTable.DecodeAt3786Len8()) || value.Equals(StringTable.DecodeAt1734Len6()) || value.Equals(StringTable.DecodeAt3122Len16()))
                     {
+                        // No branch tests for this output, so mapping it again gives the second one.
                         value = StringTable.DecodeAt2662Len14();
                     }
                     else
                     {
+                        // Unknown text ends up here too; the overload with keepUnrecognized keeps it.
                         value = StringTable.DecodeAt2300Len8();
                     }
                 }
